The camera focus is chosen from where the ShotGuide objects and their first children stood when the focus map was last rebuilt. If a guide or its child moves afterwards, the camera keeps aiming at the old spot, and a guide that has been destroyed still attracts the focus. Guides on moving scenery are therefore useless. The focus should follow guides and their first children as they are at the moment of each query, including a child gained or lost later. Destroyed guides should stop counting. With scenery that stays put, results must remain as they are.

The weakness sits in `MapEntry`. Its constructor reads `source.transform.position` into `_reference` and, when there is a child, the child's position into `_target`, with `_hasTarget` recording that there was one. Those are plain values. Nothing reads the scene again, so every later call to `Distance` and every read of `Target` answers with the state at the time of `Rebuild`. The comment beside `_map.Add` says as much: a guide that moves later keeps its old position until the next `Rebuild`.

For static markers that is fine, but a guide placed on a lift, or one whose child hangs on something animated, goes wrong in two ways. The nearest guide is judged by an outdated spot, so the wrong guide may win. And even when the right guide wins, the point handed back is where its child used to be.

Take guide A at (0, 0, 0) with its child at (0, 2, 0), and guide B at (20, 0, 0) with its child at (20, 2, 0). After `Rebuild`, A rides to (17, 0, 0) and its child goes with it to (17, 2, 0). The first query is for (18, 0, 0). Today A is measured at 18 and B at 2, so B is taken and the result is (20, 2, 0). With present positions A is at 1 and B at 2, so A is taken and the result is (17, 2, 0), which is what the scene shows.

One way out is to call `Rebuild` more often. The camera manager already calls it with the filter manager, so it could do that every frame. I don't want that: each call searches the scene by tag and runs the filter again, and it also resets `_current`. Without a remembered guide, the rule that keeps the chosen guide until another is clearly closer has nothing to work with, and the focus could flip between two guides at similar distance. Refreshing the copied vectors at the start of each query would work too, but then the same facts live in two places for no gain.

The simplest arrangement is for the entry to hold the guide's `Transform` and ask it when needed. `Distance` measures to `_guide.position`, `HasTarget` looks at `childCount`, and `Target` returns the position of `GetChild(0)`. The three copied fields go away. The meaning of the members stays: distance is still to the guide itself and not to its target, and only the first child counts.

Reading the child on demand has a consequence I want. A guide that had no child at `Rebuild` and receives one later starts to supply a target, and one whose child is destroyed goes back to yielding the input position. If the first child is swapped for another, the new first child is used. Holding a reference to the child found at construction would miss the first and last of these and need its own check for a destroyed child, so I ask the guide each time.

Holding a live reference brings a case that copied vectors never had. Once a guide has been destroyed, reading its position throws a `MissingReferenceException`. Today such a guide quietly goes on attracting the camera from its last spot, which is odd but safe. So the entry needs an `Exists` check, using Unity's own comparison of a destroyed object with null, and the list has to be cleaned before any distance is taken. That cleaning belongs at the start of the selection, ahead of every position read.

The remembered guide needs the same care. `_current` is a separate reference to an entry, so taking the entry out of `_map` is not enough; the comparison with the nearest guide would still measure the dead one. I therefore set `_current` to null when its guide is gone. The existing branch for a null `_current` then takes the nearest guide directly, without demanding that it be clearly closer. That is right, because there is nothing left to be loyal to. Suppose A is current at distance 5 and B stands at 12, and A is destroyed. Today the answer stays A's copied child position; afterwards B becomes current at once and its child's position is returned. If B did not exist either, `_current` would stay null and the input would come back.

The selection itself sorts the whole list by distance only to take the first entry. Since each distance now means asking a live transform, I would rather make that one plain pass that remembers the best entry so far. The order matters in one detail: `OrderBy` is stable, so of two guides at exactly the same distance the one earlier in the list wins. A strict less-than comparison in the loop keeps that. An empty list still gives null. With the sort gone, nothing needs `System.Linq` any more, so its using directive goes too.

Some things deliberately stay with `Rebuild`. The filter is asked once, when the guide is collected, and a guide created later is not seen until the next `Rebuild`. A guide that is merely deactivated after being collected counts today and will go on counting, as its transform still exists. The comments need to say the new truth: the header describes copying, the note beside `_map.Add` warns about old positions, and the summary on `_map` should mention that destroyed guides leave the list.

For callers the signatures and the null handling do not change. The camera manager passes the avatar's focus position and uses what comes back, and with guides that never move or vanish it gets the same vector as before. With moving ones the returned point now moves between calls, even when the avatar stands still. I expect the camera to cope with that, since the avatar's own focus position moves as well, but that still has to be checked in a scene with a fast guide.

Tests should run against real game objects, since the destroyed-object check depends on the engine. They should pin the A and B example above, a child that moves while its guide stands still, a child gained and a child lost after `Rebuild`, and a current guide destroyed both with and without another one left. For the destroyed cases the test must use immediate destruction or wait a frame, because ordinary destruction only takes effect at the end of the frame. One more case should place two guides at equal distance and expect the earlier one, and a scene of unmoved guides should give the results it gives today.

@@ -1,13 +1,13 @@
 /*
  * Picks a camera focus point for a position from the objects tagged ShotGuide in the loaded scene.
- * Rebuild copies each guide's position, and the position of its first child if it has one, into a
- * list. Update finds the guide nearest to the given position and returns that guide's child
- * position, or the input position when the guide has no child. The chosen guide is kept until
- * another is clearly closer, so the result does not flip between two guides at similar distance.
+ * Rebuild collects the guides into a list. Update looks up where each guide is now, finds the one
+ * nearest to the given position and returns the present position of that guide's first child, or
+ * the input position when the guide has no child. The chosen guide is kept until another is
+ * clearly closer, so the result does not flip between two guides at similar distance. A guide
+ * destroyed since Rebuild is dropped by the next Update and can no longer be chosen.
  * After Clear, or before any Rebuild, Update returns its input unchanged.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
 using UnityEngine;
 
@@ -25,7 +25,8 @@
         /// </summary>
         private MapEntry _current;
         /// <summary>
-        /// Null before Rebuild and after Clear; Update treats null as pass-through.
+        /// Null before Rebuild and after Clear; Update treats null as pass-through. Guides that
+        /// have been destroyed are taken out by Update.
         /// </summary>
         private List<MapEntry> _map;
 
@@ -44,8 +45,9 @@
             {
                 if (filter == null || filter.IsValid(e))
                 {
-                    // Positions are copied when the entry is built, so a guide that moves later
-                    // keeps its old position here until the next Rebuild.
+                    // The entry refers to the guide itself and reads positions on demand, so a
+                    // guide that moves later is measured where it is. A guide created later is
+                    // not seen until the next Rebuild.
                     _map.Add(new MapEntry(e));
                 }
             }
@@ -59,12 +61,11 @@
                 return pos;
             }
 
-            // The list is sorted only to take its nearest entry; an empty list gives null.
-            var next =
-                    _map.OrderBy(entry => entry.Distance(pos)).
-                         FirstOrDefault();
-            // The first call after Rebuild takes the nearest guide directly; with no guides,
-            // _current stays null.
+            // Has to come first: the position of a destroyed guide must not be read.
+            RemoveDestroyedGuides();
+            var next = FindNearest(pos);
+            // The first call after Rebuild, or after the current guide was destroyed, takes the
+            // nearest guide directly; with no guides, _current stays null.
             if (_current == null)
             {
                 _current = next;
@@ -87,38 +88,69 @@
             }
         }
 
+        /// <summary>
+        /// Drops every guide that has been destroyed since Rebuild, including the current one.
+        /// </summary>
+        private void RemoveDestroyedGuides()
+        {
+            _map.RemoveAll(entry => !entry.Exists);
+            if (_current != null && !_current.Exists)
+            {
+                _current = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the guide that is nearest to the position now, or null if there are no guides.
+        /// </summary>
+        private MapEntry FindNearest(Vector3 pos)
+        {
+            MapEntry nearest = null;
+            var nearestDistance = 0f;
+            foreach (var entry in _map)
+            {
+                var distance = entry.Distance(pos);
+                // Of two guides at the same distance, the earlier one in the list wins.
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = entry;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private class MapEntry
         {
-            private Vector3 _reference;
-            private Vector3 _target;
-            private bool _hasTarget;
+            private readonly Transform _guide;
 
             public MapEntry(GameObject source)
             {
-                _reference = source.transform.position;
-                // Only the first child counts as the focus target; any further children are
-                // ignored.
-                if (source.transform.childCount > 0)
-                {
-                    _hasTarget = true;
-                    _target = source.transform.GetChild(0).transform.position;
-                }
+                _guide = source.transform;
+            }
+
+            public bool Exists
+            {
+                // Unity's comparison reports a destroyed object as equal to null.
+                get { return _guide != null; }
             }
 
             public float Distance(Vector3 pos)
             {
                 // Distance is measured to the guide itself, not to its target.
-                return Vector3.Distance(pos, _reference);
+                return Vector3.Distance(pos, _guide.position);
             }
 
+            // Only the first child counts as the focus target; any further children are ignored.
+            // It is looked up on every access because it can move, appear or vanish.
             public bool HasTarget
             {
-                get { return _hasTarget; }
+                get { return _guide.childCount > 0; }
             }
 
             public Vector3 Target
             {
-                get { return _target; }
+                get { return _guide.GetChild(0).position; }
             }
         }
     }
